When the message box is shown with MsgBoxCheckIcon.None, it still reserves room for an icon. An empty 32×32 picture box and its right margin sit in the first column, so the text, check box and OK button start well in from the left edge. The first row is also held at least 32 pixels tall, which leaves a gap under a one-line message.

A box without an icon should look like a plain system message box: no picture column, text flush left and no extra height. Boxes that do have an icon should look exactly as they do today.

Today Show always builds a TableLayoutPanel with ColumnCount = 2. It always creates a PictureBox of Size(32, 32) with a right margin of 10 and places it at column 0, row 0. The label, check box and OK button all go into column 1. When the icon is None, IconOf returns null, so the picture box's Image is null. The enum's doc comment says this outright: None "leaves the picture box empty". The box still takes part in layout, though. An empty PictureBox keeps its fixed size, so column 0 is still 32 pixels wide plus the 10-pixel margin, and row 0 is still at least 32 pixels tall.

That gives a visible defect for every caller that asks for no icon. With the 10-pixel padding on the table, the message text starts 52 pixels from the client edge instead of 10, and the check box and button line up under that indent. A one-line label is much shorter than 32 pixels, even with its 10-pixel bottom margin. Row 0 is therefore stretched to the picture box height, and the gap between the text and the check box is larger than the label alone needs. A caller that chooses None wants the plain look of a standard message box. What it gets is a blank square on the left.

The fix is to decide the layout from whether there is an icon at all. I call IconOf once and keep the result. I derive the text column from it: 1 when an icon exists, 0 otherwise. ColumnCount becomes that column plus one, so a box without an icon has a single column. The picture box is created and added only when there is an icon. The label, check box and button are added at the derived column. The bitmap still comes from ToBitmap on the system icon, exactly as now, so the icon path is unchanged.

The code suggests another route: keep the picture box but set Visible to false, or give it a zero size and margin, when there is no icon. I prefer not to create the control at all. A hidden control in a TableLayoutPanel still leaves the column in place, and the column's sizing then depends on how the panel treats invisible children. Leaving the control out and shrinking ColumnCount to one makes the layout exactly what it claims. The code also stays easy to read, because there is no picture box whose only job is to be empty.

For a concrete case, take the Information icon with the text "Saved." Today that gives two columns: the icon in column 0 and the text, check box and button in column 1. After the change, systemIcon is not null, the text column is 1 and ColumnCount is 2, so the form is built identically. Now take None with the same text. Today the text sits at x = 52 inside the form, and row 0 is 32 pixels tall even though the label needs far less. After the change there is one column, the text sits at x = 10 and row 0 is only as tall as the label plus its margin. The check box and the right-anchored OK button follow the single column. The button still hugs the right edge because its Anchor is unchanged.

Callers are unaffected in what they pass and get back. All of the current call sites pass MsgBoxCheckIcon.Information, so their dialogs look the same as before. The signature, the ref handling of checkState and the returned DialogResult do not move. The enum's doc comment is now wrong and must be rewritten to say that None shows no icon and the content starts at the left edge. The summary on Show can mention this as well, so the behaviour is documented where callers look.

There are a few edge cases to think through. IconOf's default branch returns null for None and for any value outside the enum, such as a cast integer. Both cases now take the no-icon layout instead of an empty square, which is the sensible reading. The focus order does not change in a way that matters. The picture box was never selectable, so the check box still receives initial focus, and Enter and Esc still reach the OK button through AcceptButton and CancelButton.

A test should build the form for None and for Information and inspect the table. For None it should check that ColumnCount is 1, that there is no PictureBox among the controls and that the label sits in column 0. For Information it should check that ColumnCount is 2, that the picture box is at column 0, row 0 with a non-null image and that the label, check box and button are in column 1. The returned checkState should match the check box in both cases.

@@ -15,7 +15,8 @@
     public static class MessageBoxCheck
     {
         /// <summary>
-        /// None makes IconOf return null, which leaves the picture box empty.
+        /// None makes IconOf return null. The box then has no icon column at all, so the text,
+        /// check box and button start at the left edge like a plain message box.
         /// </summary>
         public enum MsgBoxCheckIcon
         {
@@ -23,24 +24,32 @@
         }
 
         /// <summary>
-        /// Shows the message modally. <paramref name="checkState"/> starts the check box and
+        /// Shows the message modally, with the icon beside the text or, for None, without any
+        /// icon space. <paramref name="checkState"/> starts the check box and
         /// returns its state when the box is closed.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, MsgBoxCheckIcon icon, string text, string caption, ref bool checkState, string checkText)
         {
             using (var form = new Form())
             {
-                var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, AutoSize = true, Padding = new Padding(10) };
-                var picture = new PictureBox { Size = new Size(32, 32), Image = IconOf(icon)?.ToBitmap(), Margin = new Padding(0, 0, 10, 0) };
+                Icon systemIcon = IconOf(icon);
+                // Without an icon there is no picture column, so the text starts at the left
+                // edge and the first row is only as tall as the text needs.
+                int textColumn = systemIcon != null ? 1 : 0;
+                var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = textColumn + 1, RowCount = 3, AutoSize = true, Padding = new Padding(10) };
                 // MaximumSize with zero height wraps the text at 400 pixels and lets the label
                 // grow downward as far as it needs.
                 var label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(0, 0, 0, 10) };
                 var check = new CheckBox { Text = checkText, Checked = checkState, AutoSize = true };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
-                table.Controls.Add(picture, 0, 0);
-                table.Controls.Add(label, 1, 0);
-                table.Controls.Add(check, 1, 1);
-                table.Controls.Add(ok, 1, 2);
+                if (systemIcon != null)
+                {
+                    var picture = new PictureBox { Size = new Size(32, 32), Image = systemIcon.ToBitmap(), Margin = new Padding(0, 0, 10, 0) };
+                    table.Controls.Add(picture, 0, 0);
+                }
+                table.Controls.Add(label, textColumn, 0);
+                table.Controls.Add(check, textColumn, 1);
+                table.Controls.Add(ok, textColumn, 2);
                 form.Controls.Add(table);
                 form.Text = caption;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
